A Lab value can be computed from a System.Drawing colour, but nothing leads back. Code that averages, shifts or picks a colour in L*a*b* therefore has no way to show the result, short of repeating the conversion maths elsewhere. Please make LabColor convertible back to an ordinary opaque sRGB Color through a public ToColor() method. A colour taken to Lab and back should give the same red, green and blue. Lab values that sRGB cannot represent should yield a valid colour with each channel limited to its range, not an exception. Existing Lab results must stay exactly as they are.

The class converts in one direction only. Its header says the constructor linearizes the sRGB channels, maps them to XYZ and normalizes by the D65 white point, and the work ends when the last component, BStar, is stored. From then on the object is three public numbers. They are easy to change, but there is no route from them to something that can be painted. Anyone who wants that has to rebuild the chain outside the class, with a private copy of the white point and the curve limits.

The known use in the program, in ColorImage, builds a LabColor from three Statistik values, then reads a rounded BStar and the result of HueAngle. That code needs nothing new, and its numbers must not move. So I treat this as an addition beside the forward path, and any change inside the existing methods has to leave their arithmetic identical down to the double.

The reverse belongs in this class because its constants are already here. WhitePointX, WhitePointY and WhitePointZ sit next to EpsilonLab and KappaLab, and a reverse conversion is only correct if it uses the same five values. I make it an instance method, ToColor, because it reads the instance's own LStar, AStar and BStar. A static helper taking three doubles would work too, but it would invite callers to pull the fields apart first. An object initializer already covers the case of someone starting from raw Lab numbers.

The method runs the stages backwards. Lightness gives the middle term as (LStar + 16) / 116, AStar / 500 is added for the X term, and BStar / 200 is subtracted for the Z term, which mirrors the factor 200 and the order of subtraction in the BStar formula. Each term goes through the inverse of LabFunction and is multiplied by its white point component. A matrix step then gives linear red, green and blue, and a last step applies the sRGB curve and scales to 0 to 255.

The inverse of LabFunction needs its own branch, and dark colours are where a shortcut would show. For LStar, AStar and BStar all 0, every term is 16/116, about 0.1379. Its cube is about 0.0026, which is below EpsilonLab, so the linear formula applies and gives (16 - 16) / KappaLab, effectively zero, and the colour is black. If I simply cubed every term, Y would come out near 0.0026 and black would turn into a dark grey of roughly 9 per channel. Testing the cube against EpsilonLab reuses the limit that is already defined, so no second threshold has to be kept in step with it.

The sRGB curve has the same two-piece shape. Linearize switches at 0.04045 and divides by 12.92 below that. The reverse has to switch at the image of that limit, 0.04045 / 12.92, about 0.00313. I give those two numbers names and let both directions use them, so the limits cannot drift apart. In 8-bit terms, 10 is the last channel value on the straight piece, since 10/255 is about 0.0392, and 11 is the first on the power piece. I leave the power expression in Linearize with its literals. Writing 1.055 as one plus a named offset could round to a different double, and that is precisely the sort of movement the forward path must not have.

White shows the ordinary case. With LStar 100 and the other two at 0, all three terms are 1, so X, Y and Z equal the white point: 0.9505, 1 and 1.089. The reverse matrix gives about 1.00001 for red, 1.00005 for green and 1.00002 for blue. The small excess comes from writing the coefficients to four decimals, and it disappears when the channels are limited and rounded, leaving 255, 255, 255. Today the same three numbers simply sit in the object with no way to turn them into a colour.

The more interesting input is one that sRGB cannot hold, such as LStar 50, AStar 0, BStar 100. The Z term is about 0.069, its linear branch gives a slightly negative ratio, and linear blue lands near -0.038. After the curve and scaling that would be about -125, and Color.FromArgb throws an ArgumentException for a channel below 0. Limiting the value to 0 through 1 before the cast yields 146, 116, 0 instead.

Limiting each channel can shift the hue of a very saturated value. A search that holds hue and reduces chroma would be kinder to the eye, but it is much more machinery and its answer is harder to predict. For a general conversion I prefer the simple rule, stated in the method's summary. The summary also says that the output is always opaque, and that calling the method on what Subtract returns makes no sense, because that object holds a difference between colours.

Rounding matters as well. A plain cast to int truncates, so a channel that comes back a hair under its true value would drop by one. Rounding to the nearest integer absorbs that noise, and the error from the four-decimal matrix stays well below half a channel step even on the steep dark end of the curve.

Tests should pin the round trip over a grid of 8-bit colours that includes 0, 10, 11 and 255 in each channel, plus the saturated primaries. They should compare R, G and B or the ARGB value, because Color equality also distinguishes a named White from the same colour made by FromArgb. One case should hold the out-of-range example at 146, 116, 0, and another should hold a few forward conversions at their present values, to show that naming the two curve numbers changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Converts a System.Drawing colour to CIE L*a*b*. The constructor first linearizes the sRGB
  * channels, then maps them to XYZ and normalizes by the D65 white point. Subtract and Magnitude
- * can be combined to get the Euclidean Lab distance between two colours.
+ * can be combined to get the Euclidean Lab distance between two colours. ToColor runs the
+ * conversion backwards and returns an opaque sRGB colour.
  */
 namespace ImageMetrics
 {
@@ -59,6 +60,29 @@
             BStar = 200d * (LabFunction(Y / WhitePointY) - LabFunction(Z / WhitePointZ));
         }
 
+        /// <summary>
+        /// Reverse of the constructor: Lab to XYZ, to linear RGB and then to 8-bit sRGB. Channels
+        /// outside the sRGB range are clamped one by one, and the result is always opaque. Not
+        /// meaningful on the result of Subtract, which is a difference and not a colour.
+        /// </summary>
+        public Color ToColor()
+        {
+            double fy = (LStar + 16d) / 116d;
+            double fx = fy + AStar / 500d;
+            double fz = fy - BStar / 200d;
+
+            double X = WhitePointX * LabFunctionInverse(fx);
+            double Y = WhitePointY * LabFunctionInverse(fy);
+            double Z = WhitePointZ * LabFunctionInverse(fz);
+
+            // Inverse of the RGB to XYZ matrix in the constructor, rounded to four decimals.
+            double r = X * 3.2406 - Y * 1.5372 - Z * 0.4986;
+            double g = Y * 1.8758 - X * 0.9689 + Z * 0.0415;
+            double b = X * 0.0557 - Y * 0.2040 + Z * 1.0570;
+
+            return Color.FromArgb(ToChannel(r), ToChannel(g), ToChannel(b));
+        }
+
         internal const double EpsilonLab = 0.008856451679035631;
         internal const double KappaLab = 903.2962962962963;
 
@@ -66,6 +90,10 @@
         internal const double WhitePointX = 0.9505;
         internal const double WhitePointY = 1.0000;
         internal const double WhitePointZ = 1.0890;
+
+        // --- linear part of the sRGB transfer curve, used in both directions
+        internal const double SrgbThreshold = 0.04045;
+        internal const double SrgbSlope = 12.92;
 
         private double LabFunction(double x)
         {
@@ -81,18 +109,53 @@
             }
         }
 
+        private double LabFunctionInverse(double f)
+        {
+            // The two branches meet where the cube equals EpsilonLab, the limit that LabFunction
+            // applies to its input.
+            double cube = f * f * f;
+            if (cube <= EpsilonLab)
+            {
+                return (116 * f - 16) / KappaLab;
+            }
+            else
+            {
+                return cube;
+            }
+        }
+
         private double Linearize(double x1)
         {
             // Channel values at or below 0.04045 use the linear part of the sRGB transfer curve;
             // larger values use the 2.4 power curve.
-            if (x1 > 0.04045)
+            if (x1 > SrgbThreshold)
             {
                 return Math.Pow((x1 + 0.055) / 1.055, 2.4);
             }
             else
             {
-                return x1 / 12.92;
+                return x1 / SrgbSlope;
             }
+        }
+
+        private double Delinearize(double x1)
+        {
+            // Linearize maps its limit to SrgbThreshold / SrgbSlope, so the reverse switches there.
+            if (x1 > SrgbThreshold / SrgbSlope)
+            {
+                return 1.055 * Math.Pow(x1, 1.0 / 2.4) - 0.055;
+            }
+            else
+            {
+                return x1 * SrgbSlope;
+            }
+        }
+
+        private int ToChannel(double linear)
+        {
+            // Saturated Lab values can land outside 0..1, which Color.FromArgb would reject.
+            double value = Math.Max(0d, Math.Min(1d, Delinearize(linear)));
+            return (int)Math.Round(value * 255d);
         }
 
         public static LabColor Subtract(LabColor a, LabColor b)
